The learning-progress backup test ends by checking that the order toggle reads on, but nothing changes that value between saving the backup and restoring it. An app that merely remembers the old setting would pass, even if the restore brought nothing back. The test should only succeed when the restored value really comes from the backup, because a broken restore costs users their progress.

The test saves a backup while the order toggle is on, deletes the directory that holds productsettingsdata.json, restores, reopens the product and expects the toggle to read on again. The deletion only touches the disk. The running app still holds whatever settings it had loaded, and in that copy the order is also on. The value expected at the end is therefore the same as the one that was there before the restore began, so the last check cannot separate a restored value from a remembered one.

Suppose the restore writes a settings file but the app keeps using its old settings object. With the present lines the remembered value is on, the menu shows aToggleOrder as [on], and the test passes. If the toggle is first switched back after the backup, the remembered value is off, the menu shows [off] and the test fails, as it should. With a working restore the backup brings the order back to on, and both versions pass.

The file check has a similar gap. File.Exists(sSettings) is asserted only after the answer Ja, and nothing confirms that the file is still missing just before it. If opening the chooser or showing the alert made the app save its settings, the file would be back without any restore, and the check would pass anyway. Asserting that it is absent while the confirmation is still pending makes the later existence check say something about the answer itself.

I could start a second phone on the same directory instead, so that nothing in memory survives. On its own that is weaker: if the first session wrote its remembered on value to disk, the second would read it and look correct. Making the live value differ from the backed-up one covers both cases within one session and keeps the test short. I reopen the product to reach its menu, which also confirms that the toggle is still on after the backup, then switch it off, check bRandomTrainingOrder in the model, and go to the service page again so that the restore button is within reach. The deletion stays, because the restore should still have to recreate the directory.

At the end I also read bRandomTrainingOrder next to the menu text, so the control and the model must agree after the restore. What has to be checked when this runs is whether the app saves its current settings while navigating away from the service page. If it does so without having taken over the restored ones, the off value would overwrite the backup's on value and the test would fail. That would probably be a real fault in the restore and not in the test. OpenProduct keeps its signature and behaviour, so VerbTests, which also calls it, is unaffected.

@@ -157,6 +157,15 @@
                 // the backup is encrypted
                 Assert.True(aPhone.OnMain(() => App.DPFF.IsEncrypted(new MemoryStream(File.ReadAllBytes(sBackup)))));
 
+                // The order toggle is switched back after the backup, so the value the running app
+                // holds differs from the one in the backup file. Otherwise the check at the end
+                // would also pass on a setting that was only remembered and never restored.
+                OpenProduct(aPhone, "vta_en_kl5");
+                Assert.Contains("ToggleSwitchControl aToggleOrder [tap] [on]", aPhone.Run("tap BtnMenu"));
+                Assert.Contains("ToggleSwitchControl aToggleOrder [tap] [off]", aPhone.Run("toggle aToggleOrder"));
+                Assert.False(aPhone.OnMain(() => App.DataProvider.UserData.ProductSettingsData.bRandomTrainingOrder));
+                Assert.Contains("VTA_ServicePage", aPhone.Run("tap aService"));
+
                 // progress deleted, then restored from the backup
                 string sSettings = Find(aPhone.DataDir, "productsettingsdata.json");
                 // The whole parent directory of productsettingsdata.json is removed, not only the
@@ -164,15 +173,20 @@
                 Directory.Delete(Path.GetDirectoryName(sSettings), true);
                 Assert.Contains("[file chooser] android.intent.action.OPEN_DOCUMENT", aPhone.Run("tap aBtnRestoreUserData"));
                 Assert.Contains("[alert] Lernstand wiederherstellen:", aPhone.Run("file " + sBackup));
+                // Neither the file chooser nor the alert may bring the settings file back, so the
+                // existence check below shows what the answer did.
+                Assert.False(File.Exists(sSettings));
                 // Restoring asks for confirmation first; only the answer Ja performs it and shows
                 // the success message.
                 Assert.Contains("\"Dein Lernstand wurde wiederhergestellt.\"", aPhone.Run("answer Ja"));
                 Assert.True(File.Exists(sSettings));
                 aPhone.Run("answer OK");
                 // Reopening the product reloads its settings from the restored files, so the order
-                // toggle must read on again.
+                // toggle must read on again, although it was off when the restore began. The model
+                // must agree with the menu.
                 OpenProduct(aPhone, "vta_en_kl5");
                 Assert.Contains("ToggleSwitchControl aToggleOrder [tap] [on]", aPhone.Run("tap BtnMenu"));
+                Assert.True(aPhone.OnMain(() => App.DataProvider.UserData.ProductSettingsData.bRandomTrainingOrder));
             }
         }
 
